The progress dialog gives only a message and a moving bar. On a long run the user cannot tell whether item 37 of 250 or item 240 is being handled, and the only workaround is for the caller to rebuild the message text at every step. Let callers ask for a line above the bar giving position, maximum and percentage, in wording they supply, either when the dialog opens or while it is up, and let them remove it again. It must follow every position and maximum change made through the dialog's methods. Existing calls must look and behave as they do today.

The dialog has two ways to inform the user: a message label and a progress bar. The bar is 304 pixels wide, so with a maximum of 250 each step moves it by little more than one pixel, and with several thousand items many steps change nothing the eye can pick up. The numbers are already there, since the bar holds both Value and Maximum, but nothing turns them into text.

A caller can work around this by putting the count into the message. That means the caller keeps its own counter next to IncreasePosition, which otherwise exists so that it does not have to. The dialog is the one place that always knows the true position, so the text should be produced there.

The wording is the first real decision. A fixed English phrase is wrong for a library whose messages all come from the caller, because the line would then mix languages with the message above it. I let the caller pass a composite format in which {0} is the position, {1} the maximum and {2} the whole percentage. That covers a bare count, a bare percentage or a full sentence in any language, without a set of flags to choose between them.

The second decision is where the line goes. The message label is 70 pixels high and ends at 78, exactly where the bar starts, so there is no free strip between them. Taking 18 pixels from the message would cut off long messages that fit now. I prefer to make the dialog 18 pixels taller while the line is on, and give the message back its own height afterwards.

The existing anchors do most of that work. The bar is anchored to the bottom, so when the client height goes from 104 to 122 it moves from 78 to 96. The new label is anchored the same way and moves from 60 to 78, directly under the message. The message is anchored on all four sides and stretches to 88, so I subtract the same 18 and it is 70 again. Taking the line away runs the same arithmetic with the opposite sign and ends at the starting layout.

Whether the line is on has to be remembered separately from the label. Visible on a child control reads false as long as its form is not shown, so asking the label would give the wrong answer before the first display and could grow the dialog twice. I keep the format itself in a private field, and null means off. Replacing one format by another then changes only the text and not the size.

For opening, I add overloads of Show that take the format, and leave the present signatures with their optional TopMost untouched. Adding another optional parameter to the existing methods would compile for source callers but break assemblies already built against them. The format has to be applied before Form.Show is called, so that the dialog appears at its final size instead of jumping once it is on screen.

Show can also be called again for a dialog that is already up, and there the owner sets a precedent: a null owner keeps what an earlier call set. I treat a null format the same way, so a nested routine using the old form of Show does not wipe out the line its outer routine asked for. An empty string turns the line off. The separate method for changing the line while the dialog is up has nothing to keep, so null and empty both turn it off there, and it returns whether the dialog is showing, as its neighbours do.

Take Show with a maximum of 250 and the format "{0} / {1} ({2}%)", followed by SetPosition(37). Under the present lines there is no way to pass the format, and SetPosition moves the bar and calls Update, so the user sees only a bar about one seventh full. Under the new lines the dialog opens with "0 / 250 (0%)" and then reads "37 / 250 (14%)". The exact figure is 14.8; I truncate, so that 100% appears only when the position has reached the maximum.

The second example concerns the maximum. Say the position is 120 of 250 and SetMaximum(100) is called. Today the bar pulls its value down to 100 and nothing else happens. The line has to be computed after that assignment and from the bar's own properties, not from the argument or a copy of the position, and then it gives "100 / 100 (100%)". Reading the bar also means IncreasePosition needs no counter, and Show with a new maximum on a reused dialog is covered in the same way.

Two details of the percentage need care. Multiplying the position by 100 in int overflows once the position passes 21,474,836, which a byte count can easily do, so the product is a long. A maximum of 0 is accepted by the bar and would divide by zero, so I report 0 percent in that case.

A malformed format makes string.Format throw FormatException. I build the text before touching the field or the layout, so the exception comes out of the call that supplied the bad format and leaves the line as it was. If that call is the Show that first creates the dialog, the dialog object and the wait cursor already exist, so the caller still has to call Hide, ideally from a finally block. I don't swallow the exception, because a wrong format is a programming mistake that should surface at once.

Painting needs no new mechanism. In SetPosition and IncreasePosition the text is assigned before Form.Update, so the label is already invalidated when pending painting is flushed, and SetMaximum does a full Refresh anyway. When the line is off the text is always empty, and assigning the same text to a label does nothing, so callers who don't use the option keep today's painting. Code that writes to the public progress bar field directly will not move the line until the next call to Show, SetDetail, SetMaximum, SetPosition or IncreasePosition; I accept that, since those methods are the intended route.

A test should pin the two examples above, the 0 percent result for a maximum of 0, and a position beyond 21,474,836. It should also check the geometry: client height 122 with the line on, still 122 after a second format replaces the first, and 104 again after it is turned off, with the message 70 high each time. If the base form applies scaling, those figures should be compared relative to the starting layout. Finally, a dialog opened through the old Show should keep height 104, and a second old-style Show should leave an active line in place.

@@ -55,10 +55,21 @@
 		public Label lblBack;
 
 		/// <summary>
+		/// The label of the position detail, hidden until a detail format is set.
+		/// </summary>
+		private Label lblDetail;
+
+		/// <summary>
+		/// The composite format of the position detail, or null while the detail is hidden.
+		/// </summary>
+		private string detailFormat;
+
+		/// <summary>
 		/// lblBack is docked to fill and added last, so it sits at the back of the z-order and
-		/// draws the 3D frame behind the message and the bar.
+		/// draws the 3D frame behind the message, the detail and the bar.
 		/// </summary>
 		private void InitializeComponent() {
+			this.lblDetail = new System.Windows.Forms.Label();
 			this.pbProgressBar = new System.Windows.Forms.ProgressBar();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lblBack = new System.Windows.Forms.Label();
@@ -98,11 +109,24 @@
 			this.lblBack.TabIndex = 2;
 			this.lblBack.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblDetail
+			// 
+			this.lblDetail.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+							| AnchorStyles.Right)));
+			this.lblDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+			this.lblDetail.Location = new System.Drawing.Point(16, 60);
+			this.lblDetail.Name = "lblDetail";
+			this.lblDetail.Size = new System.Drawing.Size(304, 18);
+			this.lblDetail.TabIndex = 3;
+			this.lblDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblDetail.Visible = false;
+			// 
 			// CProgressDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(334, 104);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lblDetail);
 			this.Controls.Add(this.pbProgressBar);
 			this.Controls.Add(this.lblBack);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -125,6 +149,19 @@
 		/// <param name="TopMost">The progress dialog box to on top of all other windows.</param>
 		/// <returns>Return true if it is new.</returns>
 		public static bool Show(Form Owner, string Message, int Maximum, bool TopMost = false) {
+			return Show(Owner, Message, Maximum, TopMost, null);
+		}
+		/// <summary>
+		/// Show the progress dialog box with a line of position detail above the bar.
+		/// </summary>
+		/// <param name="Owner"><see cref="Form"/> that owns the progress dialog box.</param>
+		/// <param name="Message">Message to display.</param>
+		/// <param name="Maximum">Maximum value of progress.</param>
+		/// <param name="TopMost">The progress dialog box to on top of all other windows.</param>
+		/// <param name="DetailFormat">Composite format of the detail: {0} is the position, {1} the maximum
+		/// and {2} the whole percentage. Null keeps the current detail, an empty string hides it.</param>
+		/// <returns>Return true if it is new.</returns>
+		public static bool Show(Form Owner, string Message, int Maximum, bool TopMost, string DetailFormat) {
 			// Only one dialog exists at a time; repeated Show calls reuse it, and only the first
 			// sets the wait cursor, which pairs with the single SetPreviousCursor in Hide.
 			bool b = false;
@@ -139,6 +176,13 @@
 			}
 			Form.lblMessage.Text = Message;
 			Form.pbProgressBar.Maximum = Maximum;
+			// A null format keeps whatever detail an earlier call set. The detail is applied before
+			// the form is shown, so a new dialog appears at its final size.
+			if (DetailFormat != null) {
+				Form.ApplyDetailFormat(DetailFormat);
+			} else {
+				Form.UpdateDetail();
+			}
 			Form.TopMost = TopMost;
 			Form.Show();
 			// Refresh repaints at once, so the text appears even while the caller keeps the UI
@@ -157,6 +201,18 @@
 			return Show(null, Message, Maximum, TopMost);
 		}
 		/// <summary>
+		/// Show the progress dialog box with a line of position detail above the bar.
+		/// </summary>
+		/// <param name="Message">Message to display.</param>
+		/// <param name="Maximum">Maximum value of progress.</param>
+		/// <param name="TopMost">The progress dialog box to on top of all other windows.</param>
+		/// <param name="DetailFormat">Composite format of the detail: {0} is the position, {1} the maximum
+		/// and {2} the whole percentage. Null keeps the current detail, an empty string hides it.</param>
+		/// <returns>Return true if it is new.</returns>
+		public static bool Show(string Message, int Maximum, bool TopMost, string DetailFormat) {
+			return Show(null, Message, Maximum, TopMost, DetailFormat);
+		}
+		/// <summary>
 		/// Hide the progress dialog box.
 		/// </summary>
 		/// <returns>Return true if it is showing.</returns>
@@ -201,6 +257,7 @@
 			if (Form != null) {
 				// ProgressBar moves Value down to the new Maximum when Maximum drops below it.
 				Form.pbProgressBar.Maximum = Value;
+				Form.UpdateDetail();
 				Form.Refresh();
 			}
 			return Form != null;
@@ -216,6 +273,7 @@
 				// ArgumentOutOfRangeException; Update repaints only what was invalidated, which is
 				// cheaper than Refresh.
 				Form.pbProgressBar.Value = Position;
+				Form.UpdateDetail();
 				Form.Update();
 			}
 			return Form != null;
@@ -229,9 +287,74 @@
 				// Incrementing past Maximum throws ArgumentOutOfRangeException, so SetMaximum must
 				// cover every step.
 				Form.pbProgressBar.Value++;
+				Form.UpdateDetail();
 				Form.Update();
 			}
 			return Form != null;
+		}
+		/// <summary>
+		/// Set the line of position detail above the bar.
+		/// </summary>
+		/// <param name="DetailFormat">Composite format of the detail: {0} is the position, {1} the maximum
+		/// and {2} the whole percentage. Null or an empty string hides the detail.</param>
+		/// <returns>Return true if it is showing.</returns>
+		public static bool SetDetail(string DetailFormat) {
+			if (Form != null) {
+				Form.ApplyDetailFormat(DetailFormat);
+				Form.Refresh();
+			}
+			return Form != null;
+		}
+		/// <summary>
+		/// Show, change or hide the detail according to the format.
+		/// </summary>
+		/// <param name="DetailFormat">Composite format, or null or an empty string to hide the detail.</param>
+		private void ApplyDetailFormat(string DetailFormat) {
+			bool show = !string.IsNullOrEmpty(DetailFormat);
+			// lblDetail.Visible reads false until the form itself is shown, so the stored format
+			// tells whether the detail is on.
+			bool shown = detailFormat != null;
+			// Formatting comes first, so an invalid format throws before anything changes.
+			string text = show ? FormatDetail(DetailFormat) : string.Empty;
+			detailFormat = show ? DetailFormat : null;
+			// The label is visible during both resizes, so its anchors move it along with the bar.
+			if (show && !shown) {
+				lblDetail.Visible = true;
+				ResizeForDetail(lblDetail.Height);
+			} else if (!show && shown) {
+				ResizeForDetail(-lblDetail.Height);
+				lblDetail.Visible = false;
+			}
+			lblDetail.Text = text;
+		}
+		/// <summary>
+		/// Change the height of the dialog and leave the height of the message as it is.
+		/// </summary>
+		/// <param name="Offset">Height to add, negative to remove.</param>
+		private void ResizeForDetail(int Offset) {
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Offset);
+			// The message is anchored to all sides and has just taken the offset; give it back.
+			lblMessage.Height -= Offset;
+		}
+		/// <summary>
+		/// Bring the detail in line with the bar.
+		/// </summary>
+		private void UpdateDetail() {
+			if (detailFormat != null) {
+				lblDetail.Text = FormatDetail(detailFormat);
+			}
+		}
+		/// <summary>
+		/// Build the detail text from the current state of the bar.
+		/// </summary>
+		/// <param name="DetailFormat">Composite format of the detail.</param>
+		/// <returns>Return the detail text.</returns>
+		private string FormatDetail(string DetailFormat) {
+			int position = pbProgressBar.Value;
+			int maximum = pbProgressBar.Maximum;
+			// The product is a long because a large position times 100 overflows an int.
+			int percent = maximum > 0 ? (int)(position * 100L / maximum) : 0;
+			return string.Format(DetailFormat, position, maximum, percent);
 		}
 		#endregion
 	}
